The initial migration can only be applied. Anyone who asks Entity Framework Core to roll the database back to before it gets an exception instead of an empty schema, because the migration never says how its tables are to be taken away. Please make it fully reversible: rolling back should remove all six tables, also when they hold rows that point at each other, so that the migration can then be applied again. Applying it must produce exactly the schema it does today, in the same order, under the same migration id.

The class overrides Up and nothing else: after the indexes are queued, the method closes and so does the class. Entity Framework Core treats the reverse direction as a separate method, Down, and the base Migration class does not derive it from Up. Its default implementation throws NotSupportedException. So this migration has a forward half and no backward half, and the gap only shows when someone first tries to go back.

Take a developer who has applied 20250706205901_InitialMigration and then asks for target 0, the name the framework uses for the state before any migration. Today the framework asks this class for its reverse operations, reaches the inherited Down and throws. No drop is generated, the tables stay, and the migration is still recorded as applied. What I want is a queue of six drop operations that ends in a database with none of these tables.

The order matters more than the drops themselves. PokerSims has columns that link to PreflopSimInfos and SimLibraries, and PostflopSimInfos depends on PokerSims, as the comment above its creation says. The column types, TEXT, INTEGER and REAL, tell me that the database is probably SQLite. There, dropping a table while foreign keys are enforced first deletes its rows implicitly, and that delete has to satisfy every key that points at them.

A concrete case makes this clear. Suppose PokerSims holds a row with id A, and PostflopSimInfos holds a row whose PokerSimId is A and whose PokerSimId1 is null. The key on PokerSimId has no onDelete, so it refuses to lose its principal. Dropping PokerSims first would fail on that row. Dropping PostflopSimInfos first removes the reference along with the row, and PokerSims can then go without complaint.

The safe sequence is therefore the table order of Up turned round: PostflopSimInfos, PokerSims, SimLibraries, RecalcConfigurations, PreflopSimInfos, DrillConfigs. Only the first two positions are forced by keys, together with the rule that both come before SimLibraries and PreflopSimInfos. DrillConfigs and RecalcConfigurations declare no foreign keys and could go anywhere. I still prefer a strict reversal, because a reader can check it against Up at a glance.

I considered leaning on the cascades instead, since PokerSimId1 is declared with ReferentialAction.Cascade. That does not work in general. A cascade only helps rows that are linked through the cascading column, and the example row above is linked through the other one. A rollback that succeeds or fails depending on which of two nullable columns happens to be filled would be worse than a plain failure. Child first does not depend on the data at all.

Another route would be to drop the foreign keys first and the tables in any order afterwards. I reject that too. On SQLite, removing a constraint means rebuilding the table, so I would be asking for expensive work on tables that are about to vanish. It would also put more operations in the queue than there are tables, for no gain.

The indexes need no reverse step of their own. Each belongs to PokerSims or PostflopSimInfos, and an index disappears with its table. Queuing explicit index drops would only add statements that have to run before the table drops and achieve nothing more. I will say so in the comment on Down, because otherwise someone comparing the two directions may take the missing index drops for an oversight.

As for shape, the smallest form is a Down with six DropTable calls at the bottom of the class. I do not like how far that puts each drop from the matching create. Up is one long method in which every table takes a sizeable block, so whoever checks that the two directions agree would have to scroll through all of it. I would rather split Up by table and place each table's drop directly after its create. Up and Down then become two short lists of calls that sit next to each other, and the ordering argument can be read in one place.

The split must not alter what Up queues. Each create statement stays word for word as it is, inside a private static method, and Up calls those methods in the present order: DrillConfigs, PreflopSimInfos, RecalcConfigurations, SimLibraries, PokerSims, PostflopSimInfos, then the indexes. I keep the indexes together in one method at the end instead of moving each beside its table. Moving them would be harmless to the final schema, but it would change the sequence of operations, and I want the forward direction to be identical. Databases that already record this id are not touched, since the Migration attribute does not change.

The helpers can be static because they only use the builder passed to them, and they can be private because nothing outside has a reason to call them. Their names follow the table names. I know that other files in the same folder declare Up overrides with this same signature. They are not affected, as the signature here stays as it is and Down is simply one more override of a framework method.

Rolling back destroys data, and that deserves a plain sentence in the code. A user's stored drill settings and simulation records go with the tables, and applying the migration again gives empty ones. I do not see a sensible way to soften this inside the migration: the state before it has no tables in which the rows could be kept. Reverting the first migration is an explicit request, so doing what was asked and documenting the loss is the right behaviour. Copying the data elsewhere beforehand is the operator's decision.

Some comments need attention as well. The summary on Up says that each call queues an operation, which stops being accurate once its calls go to methods, one of which queues several. I will reword it and state the table ordering rule there, next to the list it governs. The header at the top of the file describes only Up, so it gets a sentence on the reverse direction. The comments inside the table blocks stay true in their new methods; PostflopSimInfos, for one, is still the last table created.

A test should pin down three things. First, the DownOperations of a new InitialMigration are six drop-table operations in the order given above, which catches both a forgotten table and a wrong position. Second, on a real database with foreign keys enforced, migrating up, inserting a PokerSims row and a PostflopSimInfos row linked through PokerSimId only, and migrating to 0 succeeds and leaves none of the six tables. Third, migrating up again afterwards works. A comparison of the SQL generated for Up before and after the split would confirm that the forward direction has not moved.

@@ -5,7 +5,9 @@
  * foreign keys, PokerSims references PreflopSimInfos and SimLibraries, and PostflopSimInfos
  * references PokerSims. Guids, dates and strings are stored as TEXT, ints and bools as INTEGER,
  * and floats as REAL. The Migration attribute gives the id under which Entity Framework Core
- * records this migration as applied.
+ * records this migration as applied. Down removes the six tables again in the reverse order, so
+ * that no table is dropped while another one still references it. Each table has a Create method
+ * with its Drop method directly below it; Up and Down only decide the order of the calls.
  */
 #nullable disable
 
@@ -20,12 +22,40 @@
 public partial class InitialMigration : Migration
 {
     /// <summary>
-    /// Up changes no database itself; each call queues an operation on migrationBuilder, and Entity
-    /// Framework Core turns the queue into SQL and runs it in the order added. The return values
-    /// are discarded because only the queued operation matters. The indexes come last because each
-    /// needs its table to exist already.
+    /// Up changes no database itself; the methods it calls queue operations on migrationBuilder,
+    /// and Entity Framework Core turns the queue into SQL and runs it in the order added. The
+    /// return values are discarded because only the queued operation matters. A table comes after
+    /// every table it references, and the indexes come last because each needs its table to exist
+    /// already.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
+    {
+        CreateDrillConfigs(migrationBuilder);
+        CreatePreflopSimInfos(migrationBuilder);
+        CreateRecalcConfigurations(migrationBuilder);
+        CreateSimLibraries(migrationBuilder);
+        CreatePokerSims(migrationBuilder);
+        CreatePostflopSimInfos(migrationBuilder);
+        CreateIndexes(migrationBuilder);
+    }
+
+    /// <summary>
+    /// Down queues the removal of everything Up creates, in the reverse table order, so that rows
+    /// still pointing at a principal are gone before the principal's table is dropped. The indexes
+    /// need no step of their own because each disappears with its table. All rows in the six
+    /// tables are lost; applying the migration again creates them empty.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        DropPostflopSimInfos(migrationBuilder);
+        DropPokerSims(migrationBuilder);
+        DropSimLibraries(migrationBuilder);
+        DropRecalcConfigurations(migrationBuilder);
+        DropPreflopSimInfos(migrationBuilder);
+        DropDrillConfigs(migrationBuilder);
+    }
+
+    private static void CreateDrillConfigs(MigrationBuilder migrationBuilder)
     {
         // DrillConfigs declares no foreign keys. SimLibraryId, PokerSimId and RecalcConfigurationId
         // are stored as plain values, so deleting a library or configuration leaves drill settings
@@ -50,6 +80,16 @@
             FlopFilter = table.Column<string>(type: "TEXT", nullable: false),
             SolverOptions = table.Column<string>(type: "TEXT", nullable: false)
         }, constraints: table => { _ = table.PrimaryKey("PK_DrillConfigs", x => x.Id); });
+    }
+
+    private static void DropDrillConfigs(MigrationBuilder migrationBuilder)
+    {
+        // No foreign key leads to or from this table, so its place in Down is free.
+        _ = migrationBuilder.DropTable(name: "DrillConfigs");
+    }
+
+    private static void CreatePreflopSimInfos(MigrationBuilder migrationBuilder)
+    {
         // PreflopSimInfos rows are principals for two PokerSims columns, PreflopSimInfoId and
         // PreflopSimInfoId1. Every column here is required, and StartingStacksInBb is text rather
         // than a number, so stack sizes are kept in whatever string form the model writes.
@@ -64,6 +104,16 @@
             StorageLocation = table.Column<int>(type: "INTEGER", nullable: false), StraddleType = table.Column<int>(type: "INTEGER", nullable: false),
             TableSize = table.Column<int>(type: "INTEGER", nullable: false)
         }, constraints: table => { _ = table.PrimaryKey("PK_PreflopSimInfos", x => x.Id); });
+    }
+
+    private static void DropPreflopSimInfos(MigrationBuilder migrationBuilder)
+    {
+        // PokerSims references this table and has to be dropped before it.
+        _ = migrationBuilder.DropTable(name: "PreflopSimInfos");
+    }
+
+    private static void CreateRecalcConfigurations(MigrationBuilder migrationBuilder)
+    {
         // Betting configurations are kept as one JSON column on the row, so they have no table of
         // their own.
         _ = migrationBuilder.CreateTable(name: "RecalcConfigurations", columns: table => new
@@ -72,6 +122,16 @@
             SizeMergingThreshold = table.Column<float>(type: "REAL", nullable: false),
             BettingConfigurations = table.Column<string>(type: "TEXT", nullable: true)
         }, constraints: table => { _ = table.PrimaryKey("PK_RecalcConfigurations", x => x.Id); });
+    }
+
+    private static void DropRecalcConfigurations(MigrationBuilder migrationBuilder)
+    {
+        // No foreign key leads to or from this table, so its place in Down is free.
+        _ = migrationBuilder.DropTable(name: "RecalcConfigurations");
+    }
+
+    private static void CreateSimLibraries(MigrationBuilder migrationBuilder)
+    {
         // SimLibraries keep ante, rake and rake cap as REAL, with only HeroPosition and ImageUrl
         // nullable. Its rows are principals for PokerSims through two columns, SimLibraryId and
         // SimLibraryId1, each with its own delete rule.
@@ -90,6 +150,16 @@
             StorageLocation = table.Column<int>(type: "INTEGER", nullable: false), StraddleType = table.Column<int>(type: "INTEGER", nullable: false),
             TableSize = table.Column<int>(type: "INTEGER", nullable: false)
         }, constraints: table => { _ = table.PrimaryKey("PK_SimLibraries", x => x.Id); });
+    }
+
+    private static void DropSimLibraries(MigrationBuilder migrationBuilder)
+    {
+        // PokerSims references this table and has to be dropped before it.
+        _ = migrationBuilder.DropTable(name: "SimLibraries");
+    }
+
+    private static void CreatePokerSims(MigrationBuilder migrationBuilder)
+    {
         // Each link to PreflopSimInfos and to SimLibraries is a pair of nullable columns, one
         // plain and one with a 1 suffix, so a PokerSims row can be inserted with none of them set.
         // The two members of a pair are separate foreign keys with separate indexes, and nothing
@@ -121,6 +191,17 @@
             // through PostflopSimInfos.PokerSimId.
             _ = table.ForeignKey(name: "FK_PokerSims_SimLibraries_SimLibraryId1", column: x => x.SimLibraryId1, principalTable: "SimLibraries", principalColumn: "Id", onDelete: ReferentialAction.Cascade);
         });
+    }
+
+    private static void DropPokerSims(MigrationBuilder migrationBuilder)
+    {
+        // PostflopSimInfos has to be dropped before this table: its PokerSimId link does not
+        // cascade, so a row still using it would block the drop.
+        _ = migrationBuilder.DropTable(name: "PokerSims");
+    }
+
+    private static void CreatePostflopSimInfos(MigrationBuilder migrationBuilder)
+    {
         // PostflopSimInfos is created last because it depends on PokerSims. Only the PokerSimId1
         // link cascades.
         _ = migrationBuilder.CreateTable(name: "PostflopSimInfos", columns: table => new
@@ -148,6 +229,16 @@
             _ = table.ForeignKey(name: "FK_PostflopSimInfos_PokerSims_PokerSimId", column: x => x.PokerSimId, principalTable: "PokerSims", principalColumn: "Id");
             _ = table.ForeignKey(name: "FK_PostflopSimInfos_PokerSims_PokerSimId1", column: x => x.PokerSimId1, principalTable: "PokerSims", principalColumn: "Id", onDelete: ReferentialAction.Cascade);
         });
+    }
+
+    private static void DropPostflopSimInfos(MigrationBuilder migrationBuilder)
+    {
+        // No table references this one, so it can always be dropped first.
+        _ = migrationBuilder.DropTable(name: "PostflopSimInfos");
+    }
+
+    private static void CreateIndexes(MigrationBuilder migrationBuilder)
+    {
         // Being unique, this index lets a PreflopSimInfos row be named by at most one PokerSims
         // row through PreflopSimInfoId; inserting a second row with the same non-null value fails.
         // The same PreflopSimInfos row can still be named by many PokerSims rows through
